The connection tree can add a camera, sensor or control to a site's group, or replace one with the same number, but it cannot take one away. When a recorder reports a new channel list, for example after a camera is removed or the user loses rights to it, the old entry stays in the tree. A group whose channels are all gone also stays under the site. The tree should be able to match a site's group exactly to the list the recorder reports, and to drop a single channel. It should also find a channel by kind and number.

Today a site's groups are reached through ServerTreeNode.GetGroup. It walks the site's children and returns the GroupTreeNode of the wanted NODE_DESCRIPTION. If there is none, it creates one and inserts it so the groups stay in CHANNEL, SENSOR, CONTROL order. Inside a group, GroupTreeNode.AddOrUpdate keeps the ChannelTreeNode children sorted by Id. A node with the same Id is removed and the new one goes into the same slot, so the group holds one node per Id. In this file, only it and CloneGroup, which fills a new copy, put a channel into a group.

The gap is that nothing ever leaves. Take a group holding Ids 1, 2 and 3, and a recorder that now reports 1, 3 and 4. Feeding that list through AddOrUpdate one at a time leaves 1, 2, 3, 4 in the tree. Channel 2 is stale: it is still drawn, still draggable onto a display, and it still carries bIsConnected from the last time it was valid. If the recorder reports no sensors at all, the sensor group keeps every node it had. Hosts that want the tree to be correct must walk the group themselves and remove nodes by hand. They probably don't, which is how stale channels stay on screen.

I want the tree types to own this reconciliation, because they already own the ordering and per-Id rules. The group should take the full list a recorder reports and end up holding exactly those channels, in Id order. The site should do the same for one kind of group, and drop the group once it is empty. I also want a single channel to be removable by kind and Id, and findable the same way, so a host that gets a "channel gone" notice does not rebuild a whole group.

First I split the lookup out of GetGroup. The loop that searches the site's children for a group of a given kind becomes FindGroup, which returns null when there is no such group. GetGroup calls it and only creates a group when it gets null. The creation and ordered insert stay exactly as they are, so GetGroup gives callers what it gives today. ConnectionManagement uses GetGroup to obtain a group to fill, and that path does not change.

On GroupTreeNode I add three members. FindChannel(int) returns the ChannelTreeNode with that Id, or null. Remove(int) deletes it and reports whether it was there. Synchronize(ChannelTreeNode[]) does the reconciliation in two passes. First it builds a Hashtable of the reported Ids and walks the children from the end, removing every ChannelTreeNode whose Id is not reported. Walking backwards keeps the indices valid while removing. Then it hands each reported channel to AddOrUpdate, so placement and replacement follow the existing rule. I considered a single merge pass that walks the sorted children and the incoming list together. But the incoming array need not be sorted, and reusing AddOrUpdate keeps one place that decides where a channel goes.

With the example above, Synchronize on a group holding 1, 2, 3 with the list 1, 3, 4 first drops 2, leaving 1, 3. Then it replaces 1 and 3 in place and inserts 4 after 3, giving 1, 3, 4. With an empty list, the first pass removes all three channels and the second pass does nothing, so the group is left with no channel children.

Both passes test only ChannelTreeNode children, as AddOrUpdate already skips other nodes with its `as` cast and `continue`. Anything else a group might hold is left alone. Null entries in the reported array are skipped, and a null array counts as an empty report. If the same Id comes twice, the Hashtable keeps one key and AddOrUpdate replaces the earlier node with the later one, so the last entry wins in both passes and the group still has one node per Id.

On ServerTreeNode I add FindChannel(kind, id), which goes through FindGroup and then the group's FindChannel. SynchronizeGroup(kind, text, channels) looks for the group first. If there is no group and the report holds no real channel, it returns null without creating anything. Going through GetGroup and then deleting the new group would briefly put an empty node into the tree and raise needless TreeView updates. Otherwise it gets or creates the group, synchronizes it, and removes the group from the site when it ends up with no children at all. It returns the group, or null when the group is gone. RemoveChannel(kind, id) removes one channel and drops the group in the same way when it empties. It returns whether a channel was removed.

I test emptiness with Nodes.Count rather than by counting channels. A group that somehow holds a non-channel child is then kept rather than silently discarded with it. That matches the rule that only channel nodes are touched.

One behaviour is inherited on purpose. A channel that stays reported is still replaced by the new node rather than patched in place, because that is what AddOrUpdate does. A selected or expanded channel node therefore behaves on an update exactly as it does today. Changing AddOrUpdate to copy fields into the existing node would alter what callers holding the old or new instance see, and the task does not need it.

Nothing existing changes shape. GetGroup, AddOrUpdate, the clone methods and the event arguments keep their signatures and results. The new members are internal, like GetGroup and AddOrUpdate, because hosts reach the tree through the connection management control in the same assembly. ConnectionManagement is the likely first caller, when it processes a recorder's channel list. That wiring is a separate step and still has to be checked there. I also update the ServerTreeNode summary so it says the groups can be brought in line with what the recorder reports, and the GroupTreeNode summary so it says channels are kept in Id order and can be reconciled.

A test should pin down the examples above. Ids 1, 2, 3 synchronized with 1, 3, 4 must give 1, 3, 4 in that order, and the nodes for 1 and 3 must be the reported instances. Synchronizing the CHANNEL group of a site that also has a SENSOR group with an empty list must remove the CHANNEL group and return null, leaving the SENSOR group where it was. Synchronizing a kind the site lacks with an empty or null list must add nothing. A non-empty list for a missing kind must insert the group in kind order. RemoveChannel must return false for an unknown Id, leave the group untouched, and remove the group when its last channel goes. A list with a duplicate Id must leave a single node, the last one given.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// A recorder (site) of the connection tree. ServerIp ("ip" or "ip:port") is its key and its
 	/// Name, as the main window names the recorder; ServerName is the site's name, which the tree
-	/// shows. Its children are the channel, sensor and control groups.
+	/// shows. Its children are the channel, sensor and control groups, which can be brought in
+	/// line with the channel lists the recorder reports.
 	/// </summary>
 	public class ServerTreeNode : TreeNode
 	{
@@ -73,18 +74,81 @@
 		/// </summary>
 		internal GroupTreeNode GetGroup(NODE_DESCRIPTION _kind, string _text)
 		{
+			GroupTreeNode group = FindGroup(_kind);
+			if (group != null)
+				return group;
+			GroupTreeNode newGroup = new GroupTreeNode(_text, path, serverIp, _kind);
+			int index = 0;
+			while (index < Nodes.Count && Nodes[index] is GroupTreeNode && ((GroupTreeNode)Nodes[index]).NodeDesctiption < _kind)
+				index++;
+			Nodes.Insert(index, newGroup);
+			return newGroup;
+		}
+
+		/// <summary>
+		/// The group of the given kind, or null when the site has none.
+		/// </summary>
+		internal GroupTreeNode FindGroup(NODE_DESCRIPTION _kind)
+		{
 			foreach (TreeNode node in Nodes)
 			{
 				GroupTreeNode group = node as GroupTreeNode;
 				if (group != null && group.NodeDesctiption == _kind)
 					return group;
 			}
-			GroupTreeNode newGroup = new GroupTreeNode(_text, path, serverIp, _kind);
-			int index = 0;
-			while (index < Nodes.Count && Nodes[index] is GroupTreeNode && ((GroupTreeNode)Nodes[index]).NodeDesctiption < _kind)
-				index++;
-			Nodes.Insert(index, newGroup);
-			return newGroup;
+			return null;
+		}
+
+		/// <summary>
+		/// The channel of the given kind and Id, or null when the site has none.
+		/// </summary>
+		internal ChannelTreeNode FindChannel(NODE_DESCRIPTION _kind, int _id)
+		{
+			GroupTreeNode group = FindGroup(_kind);
+			return group == null ? null : group.FindChannel(_id);
+		}
+
+		/// <summary>
+		/// Makes the group of the given kind hold exactly _channels, as the recorder reports them.
+		/// The group is created when missing and dropped when it is left empty; returns the group,
+		/// or null when the site has no group of that kind afterwards.
+		/// </summary>
+		internal GroupTreeNode SynchronizeGroup(NODE_DESCRIPTION _kind, string _text, ChannelTreeNode[] _channels)
+		{
+			GroupTreeNode group = FindGroup(_kind);
+			if (group == null)
+			{
+				bool hasChannels = false;
+				if (_channels != null)
+					foreach (ChannelTreeNode channel in _channels)
+						if (channel != null)
+						{
+							hasChannels = true;
+							break;
+						}
+				if (!hasChannels)
+					return null;
+				group = GetGroup(_kind, _text);
+			}
+			group.Synchronize(_channels);
+			if (group.Nodes.Count > 0)
+				return group;
+			Nodes.Remove(group);
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the channel of the given kind and Id; its group goes too when left empty.
+		/// Returns false when the site has no such channel.
+		/// </summary>
+		internal bool RemoveChannel(NODE_DESCRIPTION _kind, int _id)
+		{
+			GroupTreeNode group = FindGroup(_kind);
+			if (group == null || !group.Remove(_id))
+				return false;
+			if (group.Nodes.Count == 0)
+				Nodes.Remove(group);
+			return true;
 		}
 
 		/// <summary>
@@ -112,7 +176,8 @@
 	#region GroupTreeNode
 
 	/// <summary>
-	/// A group of a site (its cameras, sensors or controls).
+	/// A group of a site (its cameras, sensors or controls). Its channels are kept in Id order
+	/// and can be reconciled with the list the recorder reports.
 	/// </summary>
 	public class GroupTreeNode : TreeNode
 	{
@@ -158,6 +223,57 @@
 					break;
 			}
 			Nodes.Insert(index, _channel);
+		}
+
+		/// <summary>
+		/// The channel with the given Id, or null when the group has none.
+		/// </summary>
+		internal ChannelTreeNode FindChannel(int _id)
+		{
+			foreach (TreeNode node in Nodes)
+			{
+				ChannelTreeNode channel = node as ChannelTreeNode;
+				if (channel != null && channel.Id == _id)
+					return channel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the channel with the given Id; returns false when the group has none.
+		/// </summary>
+		internal bool Remove(int _id)
+		{
+			ChannelTreeNode channel = FindChannel(_id);
+			if (channel == null)
+				return false;
+			Nodes.Remove(channel);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the group hold exactly _channels: channels whose Id is not listed are removed,
+		/// the listed ones are added or replaced in Id order. A null list empties the group of
+		/// channels; with a repeated Id the last one listed is kept.
+		/// </summary>
+		internal void Synchronize(ChannelTreeNode[] _channels)
+		{
+			Hashtable reported = new Hashtable();
+			if (_channels != null)
+				foreach (ChannelTreeNode channel in _channels)
+					if (channel != null)
+						reported[channel.Id] = channel;
+			for (int i = Nodes.Count - 1; i >= 0; i--)
+			{
+				ChannelTreeNode node = Nodes[i] as ChannelTreeNode;
+				if (node != null && !reported.ContainsKey(node.Id))
+					Nodes.RemoveAt(i);
+			}
+			if (_channels == null)
+				return;
+			foreach (ChannelTreeNode channel in _channels)
+				if (channel != null)
+					AddOrUpdate(channel);
 		}
 
 		internal GroupTreeNode CloneGroup()
